The wait-for-an-object helper in the progress tests fails silently. If the object never shows, it quietly waits out 120 seconds of game time and returns, so the test breaks later at an unrelated line. The message then says nothing about what was being waited for. Every caller is also stuck with the same 120-second limit. I want the wait itself to fail, naming the object and how long it waited. Callers should be able to give a shorter limit. The helper's own behaviour should be pinned by tests, including that it does not wait when the object is already there.

`Until(name)` loops at most 1200 times. Each time it checks `Commands.Find(name)`, and while that is null it runs `Game.Do("wait 0.1")`. Its comment admits the loop "waits at most 1200 × 0.1 = 120 seconds of game time with no assertion, so a later Find fails instead." When the goat, the portal or the finish line never appears, the helper just returns. The failure then comes from whatever the test does next: a `Do(Ram)`, a `hit Portal`, or `hit FinishLine` inside `ToFinish`. That error talks about a command or a null object. It does not say which object the test was waiting for, and it only arrives after two minutes of simulated time.

The cause is plain. The loop has nowhere to report its own outcome, and the bound is a literal 1200 inside it. I want the helper to end with a check of its own, and I want the limit to be a parameter given in seconds. Seconds are the unit the tests already think in ("wait 9", "wait 12").

The new signature is `Until(string name, float seconds = 120)`. The default keeps every current call unchanged: `Until("Goat")` and `Until("Portal")` in `ToMinigame`, and `Until("FinishLine")` in `ToFinish`. The loop stays in steps of 0.1 seconds because the existing tests rely on that granularity. The step count becomes `(int)Math.Round(seconds * 10)`. For the default of 120 that is 1200 steps, exactly what the literal gave before, so no existing test waits a step more or less.

I count steps as an integer rather than summing 0.1f into a float. A float sum drifts, and a 120-second limit could end up as 1199 or 1201 steps. Rounding the product once keeps the count exact for every whole or tenth-of-a-second limit a test is likely to pass.

After the loop, the helper looks the name up once more and calls `Assert.True(Commands.Find(name) != null, message)`. The message reads "<name> did not show within <seconds> seconds of game time." I use `Assert.True` with a user message rather than `Assert.NotNull` because the xUnit null assertion cannot carry a custom message, and the whole point is a message that names the object.

For a limit of 2 and the name "NoSuchObject", the message is "NoSuchObject did not show within 2 seconds of game time.", since a float 2 prints as "2". For the default it says "120 seconds". The final lookup costs nothing in game time. It is also the same lookup the loop condition already makes, so the assertion agrees with why the loop stopped.

I keep the return type `void`. Returning the found object would be handy, but then the helper would depend on the exact type `Commands.Find` returns. Everything the file does with that result, beyond null checks, goes through `.transform`, which fits more than one type. The callers don't need the object back anyway: each one goes on with commands rather than using the object.

The old comment becomes false once the helper asserts, so I replace it with a summary describing the new contract: steps of 0.1 seconds of game time, at most the given limit, and a failure naming the object if it never shows.

The failure test needs `Exception` for `Assert.ThrowsAny<Exception>`, and the step count uses `Math.Round`. Both come from `System`, which the file does not import yet, so the import block gains `using System;`. I catch the broad `Exception` on purpose. I do not want the test to depend on which xUnit exception type `Assert.True` throws. What matters is that the wait fails and that its message carries the name and the limit.

Changing the failure point does not loosen anything. A run that passed before still passes, because the object was found within 1200 steps and the new check sees it too. A run that failed before still fails, only earlier and with a clearer message. No existing assertion is touched.

The first new fact pins the failure. It calls `Play()` so the game is in a normal run, then calls `Until("NoSuchObject", 2)` inside `Assert.ThrowsAny<Exception>` and checks that the message contains "NoSuchObject did not show within 2 seconds". The short limit also shows that the limit is honoured. With the old code there was no limit to pass and no exception to catch.

The second new fact pins that the helper takes no time when the object is already present. The loop condition checks `Commands.Find` before each wait, so a present object means zero waits. The test rams with `Do(Ram, "wait 1")` so the goat is running; the checkpoint test shows the goat runs after a ram. It then records the goat's x, calls `Until("Goat", 5)`, and asserts the x is unchanged.

On its own, that equality could pass trivially if the goat were standing still. So the test then runs `wait 0.1` and asserts the x has grown. The first checkpoint fact already relies on a running goat's x growing: it checks that a restarted goat is past the flag. Together the two checks mean the unchanged position really comes from no time passing, not from a goat that cannot move.

One edge case is a limit of 0, or a limit below 0.05, which rounds to zero steps. The loop then never waits, and the assertion checks presence right away. That is a sensible meaning for "do not wait at all", and the message still names the object. Negative limits give a negative step count and behave the same way, so they need no guard.

Both new facts go at the end of the class, after the tutorial facts, so the existing order of facts stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,11 +17,16 @@
 
 	static string Do(params string[] lines) { return Game.Do(lines.SelectMany(l => l.Split('\n')).ToArray()); }
 
-	static void Until(string name)
-	{
-		// This waits at most 1200 × 0.1 = 120 seconds of game time with no assertion, so a later
-		// Find fails instead.
-		for (int i = 0; i < 1200 && Commands.Find(name) == null; i++) Game.Do("wait 0.1");
+	/// <summary>
+	/// Waits in steps of 0.1 seconds of game time until the named object shows, at most the given
+	/// number of seconds, and fails there naming the object if it never does. An object that is
+	/// already there costs no wait at all.
+	/// </summary>
+	static void Until(string name, float seconds = 120)
+	{
+		int steps = (int)Math.Round(seconds * 10);
+		for (int i = 0; i < steps && Commands.Find(name) == null; i++) Game.Do("wait 0.1");
+		Assert.True(Commands.Find(name) != null, name + " did not show within " + seconds + " seconds of game time.");
 	}
 
 	static void Launch() { Game.Do("send PlayButton OnClick", "wait 0.1", "send LevelItem(Clone) LaunchScene", "wait 3"); }
@@ -240,4 +246,28 @@
 		// Retrying the tutorial sets TUTORIAL back to 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL"));
 	}
+
+	[Fact]
+	public void UntilFailsAtTheWaitNamingWhatNeverShowed()
+	{
+		Play();
+		// Nothing named NoSuchObject is ever made, so the wait gives up after its 2 seconds and
+		// says what it waited for and how long.
+		Exception e = Assert.ThrowsAny<Exception>(() => Until("NoSuchObject", 2));
+		Assert.Contains("NoSuchObject did not show within 2 seconds", e.Message);
+	}
+
+	[Fact]
+	public void UntilTakesNoTimeWhenTheObjectIsAlreadyThere()
+	{
+		Play();
+		Do(Ram, "wait 1");
+		float x = Goat.transform.position.x;
+		// The goat is already there, so no game time passes and the running goat stays put.
+		Until("Goat", 5);
+		Assert.Equal(x, Goat.transform.position.x);
+		// A single step of game time does move it, so the check above is not a standing goat.
+		Game.Do("wait 0.1");
+		Assert.True(Goat.transform.position.x > x);
+	}
 }
